Saving the answer to a single question can fail in ways that have nothing to do with the answer. The null-tolerant JSON settings meant for reading the exam are not in force when that save runs. A question whose userAttemptDetails is absent or null cannot take its first answer. An answer that matches no stored exam or question dies with an unhelpful error. A single-answer save should tolerate nulls in the stored exam and record a first answer. When there is nowhere to put the answer, it should fail with a KeyNotFoundException naming the ids and store nothing.

The first problem is one of ordering. The constructor calls UpdateUserOptionInDb in its else branch and only afterwards assigns _settings. The whole per-question save happens inside that call, so by the time DeserializeObject is handed _settings, the field is still null. Json.NET accepts null settings and falls back to its defaults, so nothing complains. The tolerance someone wrote down simply never applies to the one read that asks for it.

MissingMemberHandling.Ignore is already the library default, so that half makes no difference. NullValueHandling.Ignore does. RevisionId is read into an int, so it is probably a plain int on the model. With default handling, an item whose revision is null in the stored JSON makes the deserialiser throw a JsonSerializationException. The student may be answering a different and perfectly healthy question, yet the save still fails because the whole exam is converted first.

The smallest repair is to move the assignment above the branch, but that leaves the same trap for the next person who rearranges the constructor. Initialising _settings where it is declared settles it, because C# runs field initialisers before the constructor body. I also make the field readonly, since nothing should replace it later, and leave a short comment saying why it lives there. The block at the end of the constructor then has no purpose and goes.

The second problem is the search for the question. The loop increments index for every item that does not match and breaks on the one that does. If nothing matches, index ends up equal to the number of items, and the code carries straight on to use it. With revisions 101, 205 and 307 and an itemRevesionId of 205, index is 1 and all is well. With 999, index is 3, and indexing the three-element items array at 3 throws an ArgumentOutOfRangeException that says nothing about exams or revisions.

FindIndex on _items says the same thing more directly. It returns the first match, just as the loop with its break does, so 205 still gives 1, and 999 gives -1, which cannot be mistaken for a position. I could keep the loop and compare index with the count afterwards, but that relies on the reader noticing that one past the end means not found. The search stays on the typed items rather than the raw JSON, because the model knows which JSON name feeds RevisionId and I do not want to guess it here.

For the not-found case I considered returning quietly. That would lose a student's answer without any sign, and since this class returns nothing, the caller could not tell. The present code already fails here, so failing remains the right contract; it just needs to be a useful failure. KeyNotFoundException fits a lookup by id and comes from System.Collections.Generic, which any file using List and IList already imports. The message carries the exam id, the product id and the revision id. It is thrown before updatedExamData is built, so nothing has been prepared for storage at that point.

The same reasoning applies one step earlier. UpdateUserOptionInDb passes questions on without looking at it, and it is probably null when no exam carries the requested id. Parsing null can only end in an argument error about a string, far from the actual cause. I check it right before calling ParseUserOptions and throw the same exception type. The wording says the exam has no stored questions, which is accurate both when the exam is missing and when it exists with null questions.

The third problem is the first answer to a question. The three assignments reach through ["userAttemptDetails"] and set a child on whatever is there. If the property is absent, the indexer yields null and the next step is a NullReferenceException. If the property is present with a JSON null, it yields a JValue, and setting a child on that throws an InvalidOperationException. Either way, a question that has never been attempted cannot be answered unless something else has already put an object in place.

Take an item with revision 205 and "userAttemptDetails": null, and a payload with userAnswer "B", submit false and timeSpent 12. Under the present lines the first assignment throws. Under the new lines a fresh JObject is attached to the question and then receives "B", false and 12. The new object has no parent when it is assigned, so Json.NET attaches that very instance instead of a copy, and the values set afterwards through attemptDetails do land in _examObj.

I create the object only when the value is absent or null. If details exist as an object, their other properties stay and only the three keys are overwritten, as now. If the value is some other shape, such as an array, it still fails rather than being replaced, because discarding stored data to make room for an answer would be worse than an error. The conversions do not change either: the answer is stored as its string form, while submit and timeSpent keep their token types. A newly made object holds only those three keys, so whether readers of the saved exam expect further keys there still has to be checked.

Two consequences deserve attention. With nulls ignored, an item with a null revision keeps the model's default, probably 0, so an answer sent with itemRevesionId 0 would match it. I take 0 not to be a real revision id, but that is an assumption. Also, the exception types for the two not-found cases change, so any caller that catches the old ones specifically should be looked at. The summary at the top of the file should state the new behaviour as well.

Tests should pin down four things. An exam with a null revision on one item still accepts an answer for another. Null and absent userAttemptDetails both end up holding exactly the submitted values, while an existing object keeps its extra properties. An unknown revision such as 999 raises KeyNotFoundException with the ids in the message and leaves the stored exam as it was. An unknown exam id does the same.

@@ -3,8 +3,10 @@
  * The constructor loads the product's dynamic test instances and takes the exams of the first
  * attempt, then branches. A final submit stores the whole payload as the exam object, re-reads the
  * instances and calls ClearExamData. A per-question save finds the matching exam's question JSON,
- * patches one item's userAttemptDetails and writes the whole document back. Nothing is returned;
- * the results live only in the database.
+ * patches one item's userAttemptDetails (creating it for a question that has none) and writes the
+ * whole document back. An answer whose exam or question cannot be found throws
+ * KeyNotFoundException and writes nothing. Nothing is returned; the results live only in the
+ * database.
  */
 using System.Collections.Generic;
 using ZalnoFen.Model.Exam;
@@ -34,7 +36,13 @@
         private int _examId;
 
         JObject _examObj;
-        JsonSerializerSettings _settings;
+        // Initialised here and not in the constructor body: a per-question save runs inside the
+        // constructor and needs the settings to be in place already.
+        private readonly JsonSerializerSettings _settings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore,
+            MissingMemberHandling = MissingMemberHandling.Ignore
+        };
 
         public ExamSubmitHandler(int productId,int examId, string submitData,bool IsSubmit)
         {
@@ -62,13 +70,6 @@
             {
                 UpdateUserOptionInDb(_submitdata);
             }
-
-            _settings = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,                
-                MissingMemberHandling = MissingMemberHandling.Ignore
-                
-            };
         }
 
       
@@ -94,12 +95,17 @@
                 }
                 i++;
             }
-                ParseUserOptions(questions, useroption);
+            if (questions == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Exam {0} of product {1} has no stored questions; the answer was not saved.",
+                    _examId, _productid));
             }
+            ParseUserOptions(questions, useroption);
+        }
 
         private void ParseUserOptions(string questions, string useroption)
         {
-            int index = 0;
             JObject userData = JObject.Parse(useroption);
             // The key is spelled itemRevesionId in the payload, and its value must parse as an
             // int.
@@ -110,23 +116,30 @@
             ExamResponceItem examResponce = examresponceItems;
             _items = examresponceItems.TestInstance.Items;
             // Linear search by revision id: for item revisions 101, 205 and 307 with
-            // itemRevesionId 205, the loop stops at index 1.
-            foreach (var item in _items)
+            // itemRevesionId 205, the result is index 1. An id that no item carries gives -1.
+            int index = _items.FindIndex(item => item.RevisionId == revisionId);
+            if (index < 0)
             {
-                int currrevisionId = item.RevisionId;
-                if (currrevisionId == revisionId)
-                {
-                    break; 
-                }
-                index++;
+                throw new KeyNotFoundException(string.Format(
+                    "Exam {0} of product {1} has no item with revision id {2}; the answer was not saved.",
+                    _examId, _productid, revisionId));
+            }
+
+            JToken question = _examObj["testInstance"]["items"][index];
+            JToken attemptDetails = question["userAttemptDetails"];
+            // A question without an earlier answer may lack the details or hold null in their
+            // place. Anything else already stored there is kept and patched.
+            if (attemptDetails == null || attemptDetails.Type == JTokenType.Null)
+            {
+                attemptDetails = new JObject();
+                question["userAttemptDetails"] = attemptDetails;
             }
 
             // The answer is stored in its string form, so an object or array answer becomes JSON
             // text, while submit and timeSpent keep their original token types.
-            _examObj["testInstance"]["items"][index]["userAttemptDetails"]["userAnswer"] = userData["userAnswer"].ToString();
-            _examObj["testInstance"]["items"][index]["userAttemptDetails"]["submit"] = userData["submit"];
-            _examObj["testInstance"]["items"][index]["userAttemptDetails"]["timeSpent"] = userData["timeSpent"];
-            var userattemptDetails = _examObj["testInstance"]["items"][index]["userAttemptDetails"];
+            attemptDetails["userAnswer"] = userData["userAnswer"].ToString();
+            attemptDetails["submit"] = userData["submit"];
+            attemptDetails["timeSpent"] = userData["timeSpent"];
             string updatedExamData = _examObj.ToString();
             // The typed copy was used only to find the index. The edits go through the raw
             // JObject, so fields the model lacks survive the write.
